GTINs are often printed and typed in groups, such as "4 006381 333931", but the validity check rejects any code containing a space or hyphen. Callers should be able to opt in to accepting such grouped codes, while the existing check stays as strict as today.

IsValidGtin compares the code with a copy stripped of everything but 0-9 and returns false as soon as the two differ. For scanner data that is right, but a person copying a number from a package often keeps the grouping. "4 006381 333931" strips to "4006381333931", the two strings differ, and the answer is false although the digits themselves form a valid GTIN. The caller cannot tell this apart from a wrong check digit and has to clean the text first.

Loosening the existing check for everybody would be the shortest route, but callers probably use a true result as proof that the string is bare digits and then store or send it as it stands. So the tolerance has to be requested. I prefer an overload with a flag to an optional parameter on the existing method: the one-argument signature survives, so already compiled callers and delegates bound to it keep working. It simply passes false, which leaves the digit check to see the code untouched.

With the flag set, I remove only a single space or hyphen that has a digit on both sides, and then let the strict check run as before. Reusing the "[^0-9]" replacement would be too generous, because letters and stray symbols would vanish and "4006381x333931" would pass. With the narrow pattern, "4 006381 333931" becomes "4006381333931" and yields true, and "9638 5074" becomes "96385074", also true. "4 006381 333932" still fails on its check digit.

Leading or trailing separators and doubled ones stay in the string, so the digit check rejects them. Where the groups fall is not verified, and spaces and hyphens may be mixed. A null code still throws ArgumentNullException, since Regex.Replace is the first call on either path. Tests should pin the grouped codes as true with the flag and false without it, plus a doubled space, a trailing hyphen and an embedded letter as false with the flag.

@@ -2,6 +2,7 @@
  * Checks whether a digit string of length 8, 12, 13 or 14 ends in a correct GTIN check digit.
  * Shorter forms are left-padded with zeros to 14 digits, the first 13 digits are weighted 3,1,3,…
  * and summed, and the mod-10 complement of that sum must equal the last digit.
+ * On request, single spaces or hyphens between digits, as in printed codes, are ignored.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,21 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static bool IsValidGtin( string code ) {
+            return IsValidGtin( code, false );
+        }
+
+        /// <summary>
+        /// GTIN auf Gültigkeit prüfen, wahlweise auch in gedruckter Schreibweise mit Trennzeichen
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="allowSeparators">true: einzelne Leerzeichen oder Bindestriche zwischen Ziffern ignorieren</param>
+        /// <returns></returns>
+        public static bool IsValidGtin( string code, bool allowSeparators ) {
+            // Only a single separator with a digit on both sides is dropped, e.g. "4 006381 333931".
+            // Leading, trailing or doubled separators remain and are rejected by the digit check.
+            if ( allowSeparators ) {
+                code = Regex.Replace( code, "(?<=[0-9])[ -](?=[0-9])", "" );
+            }
             //Nur Zahlen, keine Sonderzeichen
             if ( code != Regex.Replace( code, "[^0-9]", "" ) ) { return false; }
             // Any non-digit has already returned false, an empty string falls to default because
